Primitives can only be drawn as filled faces. When a shape hides what lies behind it, or someone needs to check how its geometry is divided up, there is no way to draw just its outline. Each shape should be able to switch to an outline drawing, with a choosable line width, without affecting other shapes. Picking and bounds should keep working as they do now.

Render pushes the matrix and combines the shape's coordinates. It then chooses the shape's own material or MaterialBase.DefaultMaterial, applies it, draws the render buffer, restores the material and pops the matrix. Nothing in this path touches the polygon rasterisation mode, so the buffer is always drawn with whatever mode is current, which is normally filled. A shape has only Material to control how it looks, and that governs colour and surface, not whether faces are filled or outlined.

I want two per-shape settings next to Material. Wireframe is a bool that is off by default, so every existing shape keeps drawing filled. WireframeWidth is a float that starts at 1.0. In Render, when Wireframe is set, I switch to line mode just around the buffer draw. I could set PolygonMode.Line and then force PolygonMode.Fill afterwards, but that would overwrite a mode the caller or an enclosing scene may have chosen on purpose. The file already works in the legacy push/pop style with GL.PushMatrix and GL.PopMatrix, so GL.PushAttrib with AttribMask.PolygonBit | AttribMask.LineBit, followed by GL.PopAttrib, fits that style. It returns both the polygon mode and the line width to exactly what they were before. The push comes after drawn.Apply() and the pop before drawn.Restore(), so it nests inside whatever state the material saves, and the material can still set up colour and lighting for the lines.

The setter for WireframeWidth rejects widths of zero or below and falls back to 1.0, because GL.LineWidth with a non-positive value is an invalid call. Setting 2.5 stores 2.5, and setting 0 or -3 stores 1.0. When Wireframe is off, the width is stored but never sent to GL, so the draw path is exactly what it is today: Apply, Draw, Restore. Toggling Wireframe does not need InvalidateBuffer, because the built geometry is the same either way and only the rasterisation changes. That matters because Shape3D and BezierTube probably call InvalidateBuffer only when their sizes change.

GetBounds, HitTest and GetLocalBounds stay as they are. An outlined shape still picks by its bounding box, which matches how a user expects to click it. The early return for !Visible or disposed still comes first, so no attribute push happens for a hidden shape, and pushes and pops always pair up inside the one branch that draws.

A test should check three things. A new primitive reports Wireframe false and WireframeWidth 1.0. Setting the width to 0 reads back 1.0, while 3.0 reads back 3.0. With a GL context, rendering a wireframe shape leaves GL_POLYGON_MODE and GL_LINE_WIDTH the same as before the call, for example a preset width of 4.0 is still 4.0 afterwards, and the scene draws outlines only for shapes with the flag set.

@@ -20,6 +20,33 @@
 			}
 			set {
 				this.material = value;
+			}
+		}
+		
+		private bool wireframe;
+		private float wireframeWidth = 1.0f;
+		
+		/// <summary>
+		/// When set, the shape is drawn as the outline of its faces instead of filled faces.
+		/// </summary>
+		public bool Wireframe {
+			get {
+				return this.wireframe;
+			}
+			set {
+				this.wireframe = value;
+			}
+		}
+		
+		/// <summary>
+		/// Width in pixels of the lines a wireframe shape is drawn with; widths of zero or less fall back to one.
+		/// </summary>
+		public float WireframeWidth {
+			get {
+				return this.wireframeWidth;
+			}
+			set {
+				this.wireframeWidth = value > 0.0f ? value : 1.0f;
 			}
 		}
 		
@@ -50,7 +77,15 @@
 			PELRIVIK.Core.Coordinates.Combine(Matrix4.Identity(), this.coordinates);
 			MaterialBase drawn = this.material != null ? (MaterialBase)this.material : MaterialBase.DefaultMaterial;
 			drawn.Apply();
+			if (this.wireframe) {
+				GL.PushAttrib(AttribMask.PolygonBit | AttribMask.LineBit);
+				GL.PolygonMode(MaterialFace.FrontAndBack, PolygonMode.Line);
+				GL.LineWidth(this.wireframeWidth);
+			}
 			this.renderBuffer.Draw();
+			if (this.wireframe) {
+				GL.PopAttrib();
+			}
 			drawn.Restore();
 			GL.PopMatrix();
 		}
